The notices written when a repeated log message is cumulated are hard to read. They contain misspellings and broken grammar, and they run straight on from the message text. The periodic summary gives a count next to the first occurrence without saying that the count covers only the latest period, and it omits the total and the last occurrence. The closing report omits the first occurrence. Correct the wording, set every notice apart from the message, say in the start notice that further occurrences are only summarized, and give both reports the total and both times. When notices are written must not change.

The purpose of this class is to replace a flood of identical log lines with a few notices, so the text of those notices is its whole user interface. Somebody reading the log sees the message a few times, then a start notice, then summaries, then a closing report. Those notices have to stand on their own, and at present they do not.

The most visible fault is the language. The constants hold "occured" and "occurences", and the closing text says "Message did no longer occur", which is not proper English. Anyone searching a log for the correctly spelled word finds none of these lines.

The more serious fault is in what the periodic summary claims. It writes `tmpMessageInfo.Count` followed by the first occurrence time, and right after that branch `tmpMessageInfo.Count` is set to zero. So the number covers one tick interval, while the time beside it goes back to the very first print. A reader naturally joins the two and reads the number as the count since that time.

An example shows it. Suppose "Disk full" is printed seven times before a tick, first at 10:00:00 and last at 10:00:30 on 1 May 2024. The present code writes "Disk full #occurences: 7 | First occured: 20240501 10:00:00", which happens to be right under either reading. If three more prints follow before the next tick, it writes "Disk full #occurences: 3 | First occured: 20240501 10:00:00". That looks as if the message has come three times since ten o'clock, when the true figure is ten.

With the new text the first tick gives "Disk full | #occurrences in this period: 7 | Total #occurrences: 7 | First occurred: 20240501 10:00:00 | Last occurred: 20240501 10:00:30". The second gives 3 for the period and 10 for the total, with the same first time and the newer last time. Each number now says what it measures, and the two times bound the total.

The closing report has the opposite gap. It gives the total and the last occurrence but not the first, so a reader cannot tell from that line whether ten occurrences were spread over a minute or a day. The entry already carries `FirstOccurrence`, which the periodic branch reads, so nothing new has to be recorded. I put the same time range at the end of both reports, which also makes them easier to compare by eye.

Then there is the join between message and notice. All three notices are attached with a single space, so the closing line reads "Disk full Message did no longer occur." with nothing to show where the logged text ends. The reports already use " | " between their own fields, so using it in front of the notice as well is the natural choice. I considered brackets around the notice, but that would bring in a second convention next to the one already there.

The start notice goes out on exactly the fifth occurrence. It says the message will be cumulated but not what that means for the reader, who may wonder why the message then goes silent. I extend it to say that further occurrences are only counted and summarized periodically. That holds for the sixth print onwards, because a total above the threshold is what the periodic branch tests for.

I could correct the strings in place and lengthen the two concatenations inside the loop. That would leave the time range written out twice and the format string repeated four times, which would make it easy for the two reports to drift apart. Small private static builders keep the loop about deciding which report applies, and keep the wording in one spot. Folding both reports into one builder with a flag would be shorter, but the closing text already contains the word for the total, so the two do not share enough to justify it.

The names of the public constants are misspelled too, and I leave them alone. Other code may refer to `OCCURED_INFO` or `MESSAGE_NO_LONGER_OCCURES_INFO`, and renaming them would break it for no gain to the log reader. The new public constant for the total follows the spelling of its neighbours, and a short comment says why. Since these are `const` values, an assembly compiled against the old texts keeps them until it is rebuilt. The logger that uses this class only constructs it with an output action and calls `Print`, so its code needs no change.

What could notice the difference is anything that matches the output text, such as a log filter or a test that assembles the expected line with a space after the message. That still has to be checked. The difference is intended, so such an expectation should be brought into line with the new layout. I keep the timestamp format at "yyyyMMdd HH:mm:ss", because the task is about wording and content, and changing the dates would only widen the effect on such readers.

The conditions stay as they are. A message printed exactly five times before a tick gets no periodic summary, since five is not greater than the threshold of five, and if it then stays silent the next tick writes the closing report with a total of 5. In that case the closing report is the only one the reader gets, so having both times in it matters most there. The example comment in the loop quotes the old text, so it has to follow, and I extend it with a second period because that is where the two counts part.

A test should pin the complete lines. Seven prints and a tick should give 7 and 7, three more and a tick should give 3 and 10, and a silent tick after that should give the closing report with 10 and both times. The fifth print should produce the message, the separator and the start notice. Using a time service that returns different values for the first and last print makes sure the two times are not swapped.

@@ -2,8 +2,9 @@
  * Throttles log messages repeated with identical text. The first four occurrences are written as
  * they are, the fifth is written with a notice that cumulation starts, and later ones are only
  * counted. On each timer tick, counted messages are summarized, messages that stopped occurring
- * are reported once and dropped, and entries below five are forgotten. The static lock is shared
- * by all instances.
+ * are reported once and dropped, and entries below five are forgotten. Every notice is set apart
+ * from the message text by a separator, and both reports give the total and the times of the
+ * first and last occurrence. The static lock is shared by all instances.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,20 @@
     {
         // ReSharper disable MemberCanBePrivate.Global
         public const int CUMULATION_THRESHOLD = 5;
-        public const string START_CUMULATING_INFO = "Message occurs often and therefore will be cumulated.";
-        public const string MESSAGE_NO_LONGER_OCCURES_INFO = "Message did no longer occur. Total #occurences:";
-        public const string OCCURED_INFO = "#occurences:";
-        public const string FIRST_OCCURENCE_INFO = "First occured:";
-        public const string LAST_OCCURENCE_INFO = "Last occured:";
+        // The spelling of the constant names is kept because they are public; only the texts are
+        // meant for the reader of the log.
+        public const string START_CUMULATING_INFO = "Message occurs often and therefore will be cumulated. "
+                                                    + "Further occurrences are only counted and summarized periodically.";
+        public const string MESSAGE_NO_LONGER_OCCURES_INFO = "Message no longer occurs. Total #occurrences:";
+        public const string OCCURED_INFO = "#occurrences in this period:";
+        public const string TOTAL_OCCURENCES_INFO = "Total #occurrences:";
+        public const string FIRST_OCCURENCE_INFO = "First occurred:";
+        public const string LAST_OCCURENCE_INFO = "Last occurred:";
         // ReSharper restore MemberCanBePrivate.Global
+
+        // Stands between the message text and the notice, and between the fields of a report.
+        private const string SEPARATOR = " | ";
+        private const string TIMESTAMP_FORMAT = "yyyyMMdd HH:mm:ss";
 
         private readonly Dictionary<string, MessageInfo> _messages;
         private readonly System.Action<string> _output;
@@ -28,7 +37,7 @@
 
         /// <summary>
         /// The timer service's Elapsed event drives the summary, so the tick interval is the
-        /// summary period.
+        /// summary period. This is the period that the count in the summary text refers to.
         /// </summary>
         public MessageCumulator(System.Action<string> output, ITimerService timerService, ITimeService timeService)
         {
@@ -50,20 +59,19 @@
                 {
                     MessageInfo tmpMessageInfo = _messages[key];
                     // Example: a message printed seven times since the last tick has Count 7 and
-                    // TotalCount 7, so "#occurences: 7" is written and the entry stays. On a later
-                    // tick with no prints, Count is 0, so the no-longer-occurs line with total 7
-                    // is written and the entry removed.
+                    // TotalCount 7, so the summary gives 7 for the period and 7 in total, and the
+                    // entry stays. After three more prints the next tick gives 3 for the period
+                    // and 10 in total. On a later tick with no prints, Count is 0, so the
+                    // no-longer-occurs line with total 10 is written and the entry removed.
                     if (tmpMessageInfo.Count == 0)
                     {
-                        _output.Invoke(key + " " + MESSAGE_NO_LONGER_OCCURES_INFO + " " + tmpMessageInfo.TotalCount + " | "
-                                       + LAST_OCCURENCE_INFO + " " + tmpMessageInfo.LastOccurrence.ToString("yyyyMMdd HH:mm:ss"));
+                        _output.Invoke(BuildFinalReport(key, tmpMessageInfo));
 
                         removeKeys.Add(key);
                     }
                     else if (tmpMessageInfo.TotalCount > CUMULATION_THRESHOLD)
                     {
-                        _output.Invoke(key + " " + OCCURED_INFO + " " + tmpMessageInfo.Count + " | "
-                                       + FIRST_OCCURENCE_INFO + " " + tmpMessageInfo.FirstOccurrence.ToString("yyyyMMdd HH:mm:ss"));
+                        _output.Invoke(BuildPeriodSummary(key, tmpMessageInfo));
                     }
 
                     tmpMessageInfo.Count = 0;
@@ -82,6 +90,35 @@
                     _messages.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a message that still occurs. The period count covers the prints since the
+        /// previous tick; the total also covers the prints that were written one by one.
+        /// </summary>
+        private static string BuildPeriodSummary(string message, MessageInfo messageInfo)
+        {
+            return message
+                   + SEPARATOR + OCCURED_INFO + " " + messageInfo.Count
+                   + SEPARATOR + TOTAL_OCCURENCES_INFO + " " + messageInfo.TotalCount
+                   + SEPARATOR + BuildTimeRange(messageInfo);
+        }
+
+        /// <summary>
+        /// Text for a message that was not printed since the previous tick. There is no period
+        /// count because it would always be zero.
+        /// </summary>
+        private static string BuildFinalReport(string message, MessageInfo messageInfo)
+        {
+            return message
+                   + SEPARATOR + MESSAGE_NO_LONGER_OCCURES_INFO + " " + messageInfo.TotalCount
+                   + SEPARATOR + BuildTimeRange(messageInfo);
+        }
+
+        private static string BuildTimeRange(MessageInfo messageInfo)
+        {
+            return FIRST_OCCURENCE_INFO + " " + messageInfo.FirstOccurrence.ToString(TIMESTAMP_FORMAT)
+                   + SEPARATOR + LAST_OCCURENCE_INFO + " " + messageInfo.LastOccurrence.ToString(TIMESTAMP_FORMAT);
         }
 
         public void Print(string message)
@@ -114,7 +151,7 @@
                 }
                 else if (tmpMessageInfo.TotalCount == CUMULATION_THRESHOLD)
                 {
-                    _output.Invoke(message + " " + START_CUMULATING_INFO);
+                    _output.Invoke(message + SEPARATOR + START_CUMULATING_INFO);
                 }
             }
         }
